On the Ana marks screen, finishing an edit in the top row, which holds the maximum marks, recomputes every child's percent and code. This happens even when nothing was altered. Opening a maximum to check it and pressing Escape, or retyping the same figure, costs as much as really changing it, and the cost grows with the size of the grade.

Leaving a top-row cell should trigger the full recompute only when some mark or maximum has changed since the results were last worked out. Validation must still run on every edit, and the percents and codes shown must remain what they are today.

The expensive path here is dgvAna_CellEndEdit. Once validateMark accepts the cell, the handler looks only at e.RowIndex: row 0 goes to goComputeAll and any other row goes to goComputeRow. The comment gives the reason, that an edit in row 0 changes a maximum. That premise is too strong. CellEndEdit is raised whenever edit mode ends, including after Escape or after leaving a cell that was only opened, so ending an edit does not mean that a maximum moved.

Take a grade of 40 children with a literacy maximum of 50. A teacher presses F2 on the 50, looks at it and presses Escape. With the present lines, an accepted cell in row 0 means goComputeAll runs over the whole grid to arrive at the percents and codes already there. If the 50 becomes 60, the same call runs and is needed. The handler cannot tell the two cases apart, and that is what I want to fix.

The obvious approach is to remember the value in CellBeginEdit and compare it at the end. I reject it because it sees only this one edit. Marks can also arrive by paste, and re-entering a maximum is today a way to bring the whole grid up to date after that. A before-and-after comparison would call that edit unchanged and leave old percents on screen. It would also find no starting value when the handler is called directly, and the tests do look up dgvAna_CellEndEdit by reflection.

So I track what is out of date instead. The grid raises CellValueChanged whenever a cell's stored value becomes a different one, whether a person typed it or code assigned it, and for a typed value it does so before CellEndEdit. A handler on that event records the row index in staleRows when the column is LiteracyMark or NumeracyMark. Writes to the percent and code columns are ignored, so a recompute does not mark its own output as stale. Header changes arrive with a negative row index and are ignored too.

At the end of an accepted edit, row 0 now calls goComputeAll only if staleRows holds something, and empties the set afterwards. Any other row still calls goComputeRow every time, as now, and then drops its own index. I leave that branch unconditional because it is a single row of work. In the example, once the grid has been computed, F2 and Escape on 50 find the set empty and skip the pass. Changing 50 to 60 records row 0 and the full pass runs. Changing a child's mark from 30 to 35 records that row, and goComputeRow clears it again.

Two cases need care. I cannot assume that the derived cells agree with the marks when the screen opens, so the set starts with 0 in it and the first accepted row 0 edit always recomputes. Sorting moves whole rows without reporting changed values and may put another row at index 0, so a Sorted handler adds 0 again. A rejected mark stays recorded, since nothing was recomputed for it, and the next accepted edit in row 0 picks it up. If goComputeAll throws, the set is not cleared, so the work is still pending.

validateMark stays the outer condition and runs on every edit, so its verdict and any message it gives are unaffected. What I still have to check is that EComputeAna derives percents and codes only from the two mark columns and the row 0 maxima, and that goComputeAll has no side effect someone relies on after an unchanged edit. The existing comment about an ordinary edit affecting just its own row suggests the first is probably so.

A test should set a maximum, invoke the handler and check the percents. It should then overwrite a percent cell with a marker, invoke the handler for row 0 again and find the marker intact, which shows the pass was skipped. Assigning a different mark in a child's row and invoking the handler for row 0 must then replace the marker. The same sequence with a sort in place of the new mark should also recompute.

@@ -4,12 +4,14 @@
  * edited cell and then recomputes the derived columns. Program.isWorkSaved is shared state: it is
  * set true on open and after a good save, and false after a clear or a failed save. The Back
  * button reads this flag before it leaves the screen. Row 0 is read as each column's maximum mark.
+ * Ending an edit in row 0 recomputes the grid only if some mark is newer than its derived cells.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 
 namespace CalsaLin.Ana {
     using CalsaLin.Marksfolder.MarksReports;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class pnlAna : UserControl {
@@ -21,6 +23,12 @@
         /// Validates edited marks and recomputes the percent and code columns.
         /// </summary>
         EComputeAna compE;
+        /// <summary>
+        /// Rows whose marks changed since their percent and code cells were last computed. Row 0
+        /// holds the maxima, so it stands for the whole grid. It is listed from the start, which
+        /// makes the first accepted edit in row 0 recompute everything.
+        /// </summary>
+        private readonly HashSet<int> staleRows = new HashSet<int> { 0 };
         private ToolStrip toolStrip1;
         private ToolStripLabel toolStripLabel1;
         private ToolStripSeparator toolStripSeparator1;
@@ -195,14 +203,32 @@
             MainClass.UserControlMod.mouseClickGrid(e, ref dgvAna, ref ctxtMenuDGV);
         }
 
+        private void dgvAna_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            // Raised for typed, pasted and cleared values alike, but only when the value differs.
+            // The derived columns are ignored, so a recompute does not mark its own output.
+            if (e.RowIndex >= 0 && (e.ColumnIndex == this.LiteracyMark.Index || e.ColumnIndex == this.NumeracyMark.Index)) {
+                this.staleRows.Add(e.RowIndex);
+            }
+        }
+
+        private void dgvAna_Sorted(object sender, EventArgs e) {
+            // Sorting can put another row at index 0 without reporting any changed value.
+            this.staleRows.Add(0);
+        }
+
         private void dgvAna_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
-            // Recomputes only when the mark is accepted. An edit in row 0 changes a maximum, so
-            // every row is recomputed; any other edit affects just its own row.
+            // Recomputes only when the mark is accepted. An edit in row 0 may change a maximum,
+            // so every row is recomputed, unless no mark has changed since the last time. Any
+            // other edit affects just its own row.
             if (this.compE.validateMark(ref dgvAna, e)) {
                 if (e.RowIndex == 0) {
-                    this.compE.goComputeAll(ref this.dgvAna);
+                    if (this.staleRows.Count > 0) {
+                        this.compE.goComputeAll(ref this.dgvAna);
+                        this.staleRows.Clear();
+                    }
                 } else {
                     this.compE.goComputeRow(ref this.dgvAna, e.RowIndex);
+                    this.staleRows.Remove(e.RowIndex);
                 }
             }
         }
@@ -374,6 +400,8 @@
             this.dgvAna.TabIndex = 1;
             this.dgvAna.MouseClick += new System.Windows.Forms.MouseEventHandler(this.dgvAna_MouseClick);
             this.dgvAna.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAna_CellEndEdit);
+            this.dgvAna.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAna_CellValueChanged);
+            this.dgvAna.Sorted += new System.EventHandler(this.dgvAna_Sorted);
             // 
             // ctxtMenuDGV
             //
